Timeouts on lockable objects are handled unevenly. Taking a lock with a negative timeout, or with TimeSpan.MaxValue, throws ArgumentOutOfRangeException, while waiting on the same object accepts both. Waiting in turn throws for any finite timeout longer than int.MaxValue milliseconds, roughly 24.8 days, unless it is exactly TimeSpan.MaxValue.

Both operations should follow one rule. Timeout.InfiniteTimeSpan and TimeSpan.MaxValue mean no limit, any other negative timeout means a single immediate try, and a long finite timeout is honoured in full rather than rejected or shortened. Callers who compute a timeout from a deadline should not have to guard against these values themselves.

The two timed operations here treat the same TimeSpan differently. The timed enter hands its argument straight to Monitor.TryEnter, so whatever Monitor refuses, the caller gets as an exception. The timed wait adjusts its argument first: InfiniteTimeSpan passes through, other negatives become zero, and TimeSpan.MaxValue becomes infinite. A caller who subtracts the current time from a deadline and lands slightly past it gets an immediate check from wait and an ArgumentOutOfRangeException from enter.

The adjustment in wait is also incomplete. Its own comment gives the reason for the MaxValue case: Monitor.Wait rejects timeouts beyond int.MaxValue milliseconds. But only the exact value TimeSpan.MaxValue is caught. Everything between 2,147,483,647 ms and MaxValue still reaches Monitor.Wait unchanged and throws. That is an odd hole, since an enormous timeout works and a merely long one does not.

Take a wait of 30 days, which is 2,592,000,000 ms. Under the present lines none of the three branches matches, so the value goes to Monitor.Wait and an ArgumentOutOfRangeException comes out. Under the new lines the first Monitor.Wait gets 2,147,483,647 ms, and if no pulse arrives, the second gets about 444,516,353 ms, less whatever time was spent taking the lock back. The caller sees one wait that ends with a pulse or after 30 days.

Now take enter with a timeout of minus five seconds. Today TryEnter throws. With the new lines the value becomes zero, so TryEnter tries once and returns true if the lock is free and false if it is held. Likewise enter with TimeSpan.MaxValue, which throws today, blocks until the lock is taken.

There are two cheaper answers for the long finite case. Clamping to int.MaxValue milliseconds would make a 30-day wait report a timeout more than five days early. Mapping every long value to infinite, as the present code does for MaxValue, would mean the timeout never fires at all. Both replace an honest exception with a quietly wrong result. Splitting the time into stretches that Monitor accepts is the only option that keeps the promise the argument makes, and it costs one short loop.

I put the rules in one private helper, attemptFor, which takes the Monitor call as a delegate. Monitor.TryEnter and Monitor.Wait both have an overload taking an object and a TimeSpan and returning bool, so each can be passed by name. Copying the branches into enter would fix today's mismatch but leave two places to drift apart again. The delegate call is negligible beside an operation that may block, and a timeout Monitor already accepts still results in exactly one call.

The remaining time has to come from a clock, not from counting stretches, because taking the lock back after a timed-out Monitor.Wait can itself take a while. A Stopwatch started before the first stretch covers that and is unaffected by changes to the system date. The subtraction can go below zero, and that is a real trap: a remainder of exactly minus one millisecond is InfiniteTimeSpan, so an expired wait would turn into an endless one. The remainder is therefore raised to zero before the last call.

The order of the checks matters for the same reason. InfiniteTimeSpan is itself negative, so it has to be recognised before the general negative test, as wait does today. I keep MaxValue as truly infinite rather than letting it run through the loop, which preserves what wait gives for it now and avoids pointless wakeups. The overload taking milliseconds is unaffected, because a positive int can never exceed a single stretch.

For a Lockable, the loop must not disturb the bookkeeping around the wait. FalseNotified is cleared and the wait count raised once, before attemptFor is called, so a long wait still counts as one waiter and a false notification in a later stretch is not wiped out by a reset. When any stretch is pulsed, the helper returns true and the flag is then read exactly as before. Between stretches the thread holds the lock, so no pulse can slip in between one Monitor.Wait returning and the next beginning. What remains is a pulse that lands after a stretch has expired but before the lock is regained. Monitor may report that as a timeout, which is the same race any timed wait already has at its end, here possible at a stretch boundary as well.

Callers notice a difference only where Monitor used to refuse the value, or where enter was given a negative timeout other than InfiniteTimeSpan. Code that relies on catching ArgumentOutOfRangeException from enter would behave differently. That seems unlikely, since a false result already has to be handled on that path, but it is worth checking. The comments on both methods should state the shared rule, so nobody has to work it out from the helper.

Tests should pin enter with a negative timeout on a free lock and on one held by another thread, expecting true and false. Enter with TimeSpan.MaxValue should succeed on a free lock. For waiting, a 30-day timeout should return true after notify and false after notifyFalse, and a timeout of minus five seconds should return false promptly. The crossing from one stretch to the next takes 24.8 days in real time, so it is not practical to test through these methods and deserves careful reading instead.

@@ -3,8 +3,13 @@
  * object's lock itself, as Monitor requires. For a Lockable, wait also tracks the number of
  * waiters and a FalseNotified flag, so notifyFalse and notifyFalseAll wake waiters with a false
  * result, while notify and notifyAll wake them with true.
+ *
+ * Timed enter and wait read a timeout the same way: InfiniteTimeSpan and TimeSpan.MaxValue mean no
+ * limit, any other negative value means one immediate try, and a finite timeout longer than a
+ * single Monitor call accepts is spread over several calls.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Dalravik.Common;
 
@@ -15,6 +20,10 @@
 /// </summary>
 public static class MonitorExt
 {
+    /// <summary>
+    /// Longest finite timeout that a single Monitor call accepts, about 24.8 days
+    /// </summary>
+    private static readonly TimeSpan MaxSlice = TimeSpan.FromMilliseconds(int.MaxValue);
     /// <summary>
     /// Take lock
     /// </summary>
@@ -29,7 +38,11 @@
     /// <summary>
     /// Take lock
     /// </summary>
-    public static bool enter(this ILockable source, TimeSpan timeout) => Monitor.TryEnter(source, timeout);
+    /// <param name="timeout">
+    /// InfiniteTimeSpan or MaxValue = no limit, any other negative value = try once without blocking
+    /// </param>
+    /// <returns>true if the lock was taken; only then must the caller release it with exit</returns>
+    public static bool enter(this ILockable source, TimeSpan timeout) => attemptFor(Monitor.TryEnter, source, timeout);
     /// <summary>
     /// Drop lock
     /// </summary>
@@ -48,14 +61,11 @@
         if (millis == -1) return source.wait(Timeout.InfiniteTimeSpan);
         return source.wait(TimeSpan.FromMilliseconds(millis));
     }
+    /// <param name="timeout">
+    /// InfiniteTimeSpan or MaxValue = no limit, any other negative value = immediate check
+    /// </param>
     public static bool wait(this ILockable source, TimeSpan timeout)
     {
-        // InfiniteTimeSpan is -1 ms and passes through. Other negative timeouts become zero, which
-        // is an immediate check. MaxValue becomes infinite because Monitor.Wait rejects timeouts
-        // beyond int.MaxValue milliseconds.
-        if (timeout == Timeout.InfiniteTimeSpan) { } // OK
-        else if (timeout < TimeSpan.Zero) timeout = TimeSpan.Zero;
-        else if (timeout == TimeSpan.MaxValue) timeout = Timeout.InfiniteTimeSpan;
         lock (source)
         {
             if (source is Lockable L)
@@ -66,7 +76,9 @@
                     // arrives before the timeout and no notifyFalse set the flag meanwhile.
                     L.FalseNotified = false;
                     L.IncrementWaitCount();
-                    return Monitor.Wait(source, timeout) && !L.FalseNotified;
+                    // A long timeout may take several Monitor.Wait calls, but it stays one waiter
+                    // and the flag is not cleared again between them.
+                    return attemptFor(Monitor.Wait, source, timeout) && !L.FalseNotified;
                 }
                 finally
                 {
@@ -74,8 +86,32 @@
                     L.DecrementWaitCount();
                 }
             }
-            return Monitor.Wait(source, timeout);
+            return attemptFor(Monitor.Wait, source, timeout);
         }
+    }
+    /// <summary>
+    /// Runs a timed Monitor call under the timeout rules shared by enter and wait. Returns true as
+    /// soon as one call succeeds, false once the whole timeout has elapsed.
+    /// </summary>
+    private static bool attemptFor(Func<object, TimeSpan, bool> attempt, ILockable source, TimeSpan timeout)
+    {
+        // InfiniteTimeSpan is -1 ms, so it must be recognised before the negative check.
+        if (timeout == Timeout.InfiniteTimeSpan || timeout == TimeSpan.MaxValue)
+            return attempt(source, Timeout.InfiniteTimeSpan);
+        if (timeout < TimeSpan.Zero) timeout = TimeSpan.Zero;
+        if (timeout <= MaxSlice) return attempt(source, timeout);
+
+        // Measured by clock, because regaining the lock after a timed-out wait takes time too.
+        Stopwatch watch = Stopwatch.StartNew();
+        TimeSpan remaining = timeout;
+        while (remaining > MaxSlice)
+        {
+            if (attempt(source, MaxSlice)) return true;
+            remaining = timeout - watch.Elapsed;
+        }
+        // An overrun must not go through as negative: -1 ms would block forever.
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        return attempt(source, remaining);
     }
     public static void notifyAll(this ILockable source) { lock (source) { Monitor.PulseAll(source); } }
     public static void notify(this ILockable source) { lock (source) { Monitor.Pulse(source); } }
